On the IP camera setup page the preview shows a camera only when someone picks it in the tree. Checking that every camera delivers a picture means picking them one after another, and nothing near the preview says which one is on screen.

Let the user move the preview to the previous or next camera, and have it run through all of them by itself, about five seconds each, until stopped. Every input of a multi-input camera counts. Show the previewed camera's place in the order and its address. The tree selection and unsaved-changes state should not be affected.

Today the only way a camera reaches the preview is the tree's selection handler. It takes the selected node, returns if its video source is below 64, points the preview at the slot (source minus 64), and raises the frame rate event so the recorder sends that source. For a quick look at one camera that is fine. For someone who has just set up a recorder and wants to know that every camera delivers a picture, it means one pick per camera and per input, and the preview itself carries no hint of which camera it shows.

The work of showing a camera sits inside that handler, tied to the tree's selected node, so nothing else can use it. The first thing I want is that work in a method of its own that takes a node. The handler then keeps its cast and its test against 64 and calls the method. A tree pick therefore does what it does today: same slot, same event, same arguments. For a node with source 65 the slot is 1 both before and after.

The alternative the page suggests is to move the tree's selection and let the handler do the rest. I decide against it. The Edit button opens the camera picked in the tree, so a preview that moves the selection by itself would change under the user's hand which camera Edit opens. The preview gets its own position, and the selection stays the user's.

Next is the order to step through. The tree holds one node per camera, with child nodes for the inputs of a camera that has several, and LoadSettings builds the parent of such a camera from its first parameter set. The parent and the first child therefore probably carry the same video source. Walking every node would show that picture twice in a row, while walking only the top level would miss the other inputs. I walk cameras and then their inputs in tree order, and leave out any source that is already in the list or lies below 64.

That rule about repeated sources also matters for correctness. I find the current position by video source, so if the list held 64, 64, 65, stepping forward from the second entry would be found again at the first and the tour would never reach 65. With each source listed once, every step lands on a different picture as long as there are at least two.

A concrete case: one camera with two inputs on sources 64 and 65, and a single-input camera on 66. The list has three entries. From 66, a step forward gives (2 + 1 + 3) % 3 = 0, so source 64 and slot 0. From 64, a step back gives (0 - 1 + 3) % 3 = 2, so source 66 and slot 2. With nothing shown yet, forward begins at the first entry and back at the last. Under the present code none of these moves exists without a separate pick in the tree.

I keep the position as the node last shown and compare it by source, not by reference. LoadSettings replaces the whole tree with new nodes, so a reference would be lost on every reload. By source, the shown camera is found again in the new tree and the caption reads the new node. If that source is gone, the position is cleared, the caption becomes empty, and the next step forward starts from the first camera. I build the list afresh for each step instead of storing it, so it cannot lag behind the tree.

For the automatic run I use the Windows Forms timer, because its tick arrives on the page's own thread, where touching the preview and the controls is safe. Five seconds is a judgement: long enough for a camera to start sending, short enough that a long list stays bearable. Starting the run moves on at once, so the button visibly does something, and the same button stops it.

The timer needs some care about when it should not advance. The search and edit dialogs are modal, but ticks keep coming while they are open, and switching video sources behind an edit dialog that is talking to a camera is unhelpful. The page already holds a reference to whichever dialog is open, so the tick simply waits while either is set and carries on afterwards.

The other case is the user leaving the page. I considered stopping on the visibility change, but a child control is not told when only its parent is hidden, so that hook would miss the likely case of the page sitting in a hidden container. Checking Visible on the tick covers both, at the cost of stopping up to five seconds late. The timer also belongs to no container, so the page has to dispose of it, and that calls for a Dispose override which then calls the base.

When the user acts, the automatic run should yield. A tree pick of a real camera stops it, and so do the previous and next buttons; otherwise the chosen picture would be replaced within seconds. Picking the root does not show anything today, since the handler returns early, and it leaves the run alone for the same reason. One small limit remains: clicking the node that is already selected probably raises no selection change, so going back to it after a run takes the step buttons or another pick first.

The constructor hooks the page's controls so that changes mark it as unsaved. A check box for the run, or a number field for the seconds, would probably be taken for a setting and make the page ask to be saved. I therefore use plain buttons, like Search and Edit, and a label. That the hook ignores a button's or a label's text still has to be checked. In LoadSettings I refresh these controls before HasChanged is set to false, so a load ends in the same state as now.

The caption gives the place in the order, the count, and the address with the port, for example "2 / 3" followed by the address. The place is needed because inputs of one camera share address and port. The address matches what the tree's second column is titled for. The step buttons are enabled once there is one camera to show, the automatic run only with two or more. I refresh this after a load and after the dialogs close, since a camera may have been added or changed there; the main window probably reloads the settings for any addition that arrives later.

Tests should pin down the order with a multi-input camera, the wrap in both directions, and that each step raises the frame rate event with the right source. They should also check that a reload keeps the position by source, that a tree pick ends the run, and that neither stepping nor the run moves the tree selection or sets HasChanged. The existing check that a previewed picture is not black goes through the selection handler, whose path to the preview and the recorder stays the same.

@@ -35,6 +35,27 @@
 		/// </summary>
 		private DisplayPreview display;
 
+		/// <summary>
+		/// Video source of the first IP camera input; the preview's slots count from it.
+		/// </summary>
+		private const int FIRST_IP_VIDEO_SOURCE = 64;
+
+		/// <summary>
+		/// How long the tour stays on a camera, in milliseconds.
+		/// </summary>
+		private const int TOUR_INTERVAL = 5000;
+
+		/// <summary>
+		/// The camera (or input) shown in the preview; null until one is.
+		/// </summary>
+		private IpCameraTreeListNode previewCamera;
+
+		private System.Windows.Forms.Label labelPreviewCamera;
+		private System.Windows.Forms.Button buttonPreviousCamera;
+		private System.Windows.Forms.Button buttonNextCamera;
+		private System.Windows.Forms.Button buttonTour;
+		private System.Windows.Forms.Timer timerTour;
+
 		public DisplayPreview Display
 		{
 			get { return this.display; }
@@ -51,6 +72,129 @@
 		{
 			get { return this.videoStandard; }
 			set { this.videoStandard = this.display.VideoStandard = value; }
+		}
+
+		/// <summary>
+		/// Shows a camera (or input) in the preview: its video source is asked of the recorder, and
+		/// the preview shows that source's slot, as the display callback hands it over.
+		/// </summary>
+		private void ShowInPreview(IpCameraTreeListNode _camera)
+		{
+			this.display.ActiveChannel = _camera.VideoSourceIndex - FIRST_IP_VIDEO_SOURCE;
+			if (OnCommunicationFrameRateChangedHandler != null)
+				OnCommunicationFrameRateChangedHandler(this, new CommunicationFrameRateChangedArgs(string.Empty, -1, true, _camera.VideoSourceIndex));
+			this.previewCamera = _camera;
+			UpdatePreviewControls();
+		}
+
+		/// <summary>
+		/// The cameras and inputs the preview steps through, in the order of the tree. Each video
+		/// source is listed once: a camera with several inputs has the source of its first one.
+		/// </summary>
+		private ArrayList GetPreviewInputs()
+		{
+			ArrayList inputs = new ArrayList();
+			foreach (IpCameraTreeListNode camera in this.allIPCameraSettings.Nodes)
+			{
+				AddPreviewInput(inputs, camera);
+				foreach (IpCameraTreeListNode input in camera.Nodes)
+					AddPreviewInput(inputs, input);
+			}
+			return inputs;
+		}
+
+		private static void AddPreviewInput(ArrayList _inputs, IpCameraTreeListNode _node)
+		{
+			if (_node.VideoSourceIndex >= FIRST_IP_VIDEO_SOURCE && IndexOfSource(_inputs, _node) < 0)
+				_inputs.Add(_node);
+		}
+
+		/// <summary>
+		/// Place of a camera's video source in the list; -1 when it is not there (or no camera is
+		/// given). The source is compared, not the node: a reload makes new nodes.
+		/// </summary>
+		private static int IndexOfSource(ArrayList _inputs, IpCameraTreeListNode _camera)
+		{
+			if (_camera == null)
+				return -1;
+			for (int i = 0; i < _inputs.Count; i++)
+			{
+				if (((IpCameraTreeListNode)_inputs[i]).VideoSourceIndex == _camera.VideoSourceIndex)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the preview one camera on (1) or back (-1), around the ends of the list. The
+		/// tree's selection stays: it is what the Edit button works on.
+		/// </summary>
+		private void StepPreview(int _step)
+		{
+			ArrayList inputs = GetPreviewInputs();
+			if (inputs.Count == 0)
+				return;
+			int current = IndexOfSource(inputs, this.previewCamera);
+			int next = (current + _step + inputs.Count) % inputs.Count;
+			if (current < 0)
+				next = (_step > 0) ? 0 : inputs.Count - 1;
+			ShowInPreview((IpCameraTreeListNode)inputs[next]);
+		}
+
+		/// <summary>
+		/// Brings the preview's buttons and caption in line with the cameras in the tree.
+		/// </summary>
+		private void UpdatePreviewControls()
+		{
+			ArrayList inputs = GetPreviewInputs();
+			this.buttonPreviousCamera.Enabled = this.buttonNextCamera.Enabled = inputs.Count > 0;
+			this.buttonTour.Enabled = inputs.Count > 1;
+			if (inputs.Count < 2)
+				SetTour(false);
+			int current = IndexOfSource(inputs, this.previewCamera);
+			this.previewCamera = (current < 0) ? null : (IpCameraTreeListNode)inputs[current];
+			this.labelPreviewCamera.Text = (current < 0) ? string.Empty : String.Format(CultureInfo.InvariantCulture,
+				"{0} / {1}   {2}:{3}", current + 1, inputs.Count, this.previewCamera.IPAddress, this.previewCamera.Port);
+		}
+
+		private void SetTour(bool _running)
+		{
+			this.timerTour.Enabled = _running;
+			this.buttonTour.Text = _running ? "Stop" : "Tour";
+		}
+
+		private void buttonPreviousCamera_Click(object sender, EventArgs e)
+		{
+			SetTour(false);
+			StepPreview(-1);
+		}
+
+		private void buttonNextCamera_Click(object sender, EventArgs e)
+		{
+			SetTour(false);
+			StepPreview(1);
+		}
+
+		private void buttonTour_Click(object sender, EventArgs e)
+		{
+			bool start = !this.timerTour.Enabled;
+			SetTour(start);
+			if (start)
+				StepPreview(1);
+		}
+
+		/// <summary>
+		/// The tour waits while a dialog is open, and ends once the page is no longer seen (a page
+		/// is not told when only its parent is hidden, so this is looked up here).
+		/// </summary>
+		private void timerTour_Tick(object sender, EventArgs e)
+		{
+			if (this.searchingIPCamera != null || this.editIPCamera != null)
+				return;
+			if (this.Visible)
+				StepPreview(1);
+			else
+				SetTour(false);
 		}
 
 		#endregion
@@ -277,18 +421,16 @@
 		}
 
 		/// <summary>
-		/// The camera (or input) picked in the tree is shown in the preview: its video source
-		/// (64 and up for the IP cameras) is asked of the recorder, and the preview shows that
-		/// source's slot, as the display callback hands it over.
+		/// The camera (or input) picked in the tree is shown in the preview, and a running tour
+		/// ends there. The root has no video source of its own and changes nothing.
 		/// </summary>
 		private void treeListViewIPCamera_SelectedNodeChanged(object sender, EventArgs e)
 		{
 			IpCameraTreeListNode camera = (IpCameraTreeListNode)this.treeListViewIPCamera.SelectedNode;
-			if (camera.VideoSourceIndex < 64)
+			if (camera.VideoSourceIndex < FIRST_IP_VIDEO_SOURCE)
 				return;
-			this.display.ActiveChannel = camera.VideoSourceIndex - 64;
-			if (OnCommunicationFrameRateChangedHandler != null)
-				OnCommunicationFrameRateChangedHandler(this, new CommunicationFrameRateChangedArgs(string.Empty, -1, true, camera.VideoSourceIndex));
+			SetTour(false);
+			ShowInPreview(camera);
 		}
 
 		/// <summary>
@@ -397,6 +539,8 @@
 				this.editIPCamera = edit;
 				ShowDialog(edit);
 			}
+			// a camera may have been added or changed in the dialogs
+			UpdatePreviewControls();
 		}
 
 		/// <summary>
@@ -487,6 +631,13 @@
 			this.lastSettings.HookParentControlsChangedEvent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.timerTour.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -495,6 +646,11 @@
 			this.display.Location = new Point(496, 8);
 			this.display.Size = new Size(320, 240);
 			this.Controls.Add(this.display);
+			this.labelPreviewCamera = new System.Windows.Forms.Label();
+			this.labelPreviewCamera.Name = "labelPreviewCamera";
+			this.labelPreviewCamera.Location = new Point(496, 284);
+			this.labelPreviewCamera.Size = new Size(320, 16);
+			this.Controls.Add(this.labelPreviewCamera);
 			this.treeListViewIPCamera = new IPCameraTreeListView();
 			this.treeListViewIPCamera.Name = "treeListViewIPCamera";
 			this.treeListViewIPCamera.Location = new Point(8, 8);
@@ -517,6 +673,33 @@
 			this.buttonEditIPCamera.Text = "Edit";
 			this.buttonEditIPCamera.Click += new EventHandler(this.buttonEditIPCamera_Click);
 			this.Controls.Add(this.buttonEditIPCamera);
+			this.buttonPreviousCamera = new System.Windows.Forms.Button();
+			this.buttonPreviousCamera.Name = "buttonPreviousCamera";
+			this.buttonPreviousCamera.Location = new Point(496, 256);
+			this.buttonPreviousCamera.Size = new Size(75, 23);
+			this.buttonPreviousCamera.Text = "Previous";
+			this.buttonPreviousCamera.Enabled = false;
+			this.buttonPreviousCamera.Click += new EventHandler(this.buttonPreviousCamera_Click);
+			this.Controls.Add(this.buttonPreviousCamera);
+			this.buttonNextCamera = new System.Windows.Forms.Button();
+			this.buttonNextCamera.Name = "buttonNextCamera";
+			this.buttonNextCamera.Location = new Point(579, 256);
+			this.buttonNextCamera.Size = new Size(75, 23);
+			this.buttonNextCamera.Text = "Next";
+			this.buttonNextCamera.Enabled = false;
+			this.buttonNextCamera.Click += new EventHandler(this.buttonNextCamera_Click);
+			this.Controls.Add(this.buttonNextCamera);
+			this.buttonTour = new System.Windows.Forms.Button();
+			this.buttonTour.Name = "buttonTour";
+			this.buttonTour.Location = new Point(662, 256);
+			this.buttonTour.Size = new Size(75, 23);
+			this.buttonTour.Text = "Tour";
+			this.buttonTour.Enabled = false;
+			this.buttonTour.Click += new EventHandler(this.buttonTour_Click);
+			this.Controls.Add(this.buttonTour);
+			this.timerTour = new System.Windows.Forms.Timer();
+			this.timerTour.Interval = TOUR_INTERVAL;
+			this.timerTour.Tick += new EventHandler(this.timerTour_Tick);
 			this.Name = "ipCameraSetup";
 			this.Size = new Size(824, 560);
 			this.ResumeLayout(false);
@@ -528,7 +711,7 @@
 
 		/// <summary>
 		/// Builds the camera tree from the recorder's IP camera settings and keeps them as the
-		/// baseline.
+		/// baseline. The preview keeps its place if the camera it shows is still among them.
 		/// </summary>
 		public void LoadSettings(CSAllIPCameraSetting _settings)
 		{
@@ -550,6 +733,7 @@
 			}
 			this.treeListViewIPCamera.Nodes.Clear();
 			this.treeListViewIPCamera.Nodes.Add(this.allIPCameraSettings);
+			UpdatePreviewControls();
 
 			this.LastLoadedOrSavedSettings = _settings;
 			this.HasChanged = false;
